When the pause menu opens without an owning player, it keeps whatever button states the last owner left. The result can be a Drop Out or Respawn button that has no player to act on, and a hidden Exit button. An ownerless menu should show only buttons that work without a player.

ShowPauseMenu sets button visibility only inside its `if (playerController)` block. The comment above that block says that with no controller the button states stay as they were last set. The menu therefore inherits whatever the previous owner saw. Suppose local player 1 opened it last: exitButton was set inactive and dropOutButton active. A later ShowPauseMenu() with no argument then shows Drop Out and hides Exit. The respawn and map buttons likewise keep whatever that player's respawn permission and interactor state produced. The respawn, map and drop-out handlers most likely need a stored owner to do anything. In that state the visible buttons just close the menu, and leaving to the main menu, an action that needs no player, cannot be reached.

I want an explicit else branch for the ownerless case. It hides respawnButton, mapButton and dropOutButton and shows exitButton. I considered resetting the buttons in Hide or HidePauseMenu, but the owned path already sets every button each time it opens. Only the ownerless path lacks a defined layout, so it is the only place that needs one. I leave multiplayerMenuButton alone: its handler needs no owner, and the owned path decides it from the network state, so I don't want to guess it here. The Controls button has no serialized reference, so it stays as it is. The stale comment above the owned block has to change to describe the new behaviour.

Each assignment keeps the existing null check on the serialized field, matching the rest of the method. This matters because a prefab may not wire every button. The owned path is untouched, so player 0 still sees Exit without Drop Out, and other players still see Drop Out without Exit. Show still runs after both branches.

A test should open the menu with a non-zero local player. Then it should close the menu and reopen it with no controller. Today that leaves dropOutButton active and exitButton inactive. After the change, dropOutButton, respawnButton and mapButton are inactive and exitButton is active. A second test should confirm that opening with player 0 afterwards still shows Exit.

@@ -57,7 +57,8 @@
             promptCanvas.ConfirmKeyboardInput();
         }
 
-        // With no controller, the button states stay as they were last set.
+        // With no controller, only the buttons that need no owning player are shown; the
+        // respawn, map and drop out buttons are hidden and exit is shown.
         if (playerController)
         {
             // Local player 0 sees Exit and not Drop Out; any other local player, for example id 1,
@@ -108,6 +109,27 @@
             if (multiplayerMenuButton)
             {
                 multiplayerMenuButton.SetActive(!bIsOffline);
+            }
+        }
+        else
+        {
+            // Without an owner there is nobody to respawn, drop out or open a map for, so those
+            // buttons would do nothing; exit is kept reachable.
+            if (respawnButton)
+            {
+                respawnButton.SetActive(false);
+            }
+            if (mapButton)
+            {
+                mapButton.SetActive(false);
+            }
+            if (dropOutButton)
+            {
+                dropOutButton.SetActive(false);
+            }
+            if (exitButton)
+            {
+                exitButton.SetActive(true);
             }
         }
 
